Reading the oldest camera frame into a single colour texture never works. getOldestFrameUnityTexture4Channel always throws, because the platform reports YUY2, even though the plugin already supplies RGBA frames for the byte-array copy. Anyone who wants a plain colour image has to supply their own YUV shader or go through a byte array.

Make that method fill an RGBA32 or BGRA32 texture with correct colours. Refuse a texture with an argument error if its size differs from the active format or if it has mipmaps. getNativeTextureFormat must keep reporting YUY2, so existing callers stay on the YUV path.

getOldestFrameUnityTexture4Channel is public, accepts a texture and promises a colour frame, but it cannot succeed. Its first check compares getNativeTextureFormat with BGRA32 and RGBA32, and _getNativeTextureFormat returns the constant TextureFormat.YUY2. Both comparisons are therefore always unequal, and the method throws before it looks at the texture it was given.

The check would make sense if the plugin could only deliver YUV, but that is not so. android_getOldestFrameRGBACopy already asks the Java object for getOldestFrameRGBA, receives a native address and copies width * height * 4 bytes from it. The colour form of the frame exists and is fetched today, but only the byte-array route can reach it. The missing piece is a path from that address into a Texture2D.

The shortest idea is to have _getNativeTextureFormat return RGBA32, and I reject it. FusionTagClient compares getNativeTextureFormat with YUY2 to decide how it handles frames, and it uses both the YUV read and the four-channel read. Changing the constant would probably move it onto the other path, with different textures and very likely a different material. The reported format has to stay YUY2 and be understood as the form to prefer, not the only form that can be read.

Removing the platform check alone is not enough either. The present call passes the colour texture along with null as the second texture, into _getOldestFrameUnityTexture, which takes a main and a second texture and forwards both. The routine behind it works with a uvChannels texture and calls Apply on it, so null there would fail, and the main texture would probably receive luma bytes. Colour needs its own route through the interface layer, and I leave the two-texture route to the YUV read.

The existing format check accepts both RGBA32 and BGRA32, and both should keep working once the method does. The plugin's bytes are in RGBA order, going by the name of the Java call. An RGBA32 texture can take them straight from the native address with LoadRawTextureData followed by Apply. That avoids any managed copy, so it is the cheap case, and I say so in the method summary.

A BGRA32 texture cannot take the same bytes unchanged, because red and blue would trade places. Take a pixel stored as 200, 100, 50, 255, which is an orange tone. Loaded raw into BGRA32, it would be read as blue 200 and red 50 and show as a blue tone. The new code swaps the first and third bytes of every pixel, giving 50, 100, 200, 255, and the texture then holds red 200 and blue 50 as intended. Green and alpha stay where they are.

The swap must not happen in the plugin's memory. oldestFrameRGBAPtr is kept so that repeated reads of one frame share an address, and a later byte-array copy of the same frame reads from it. Swapping in place would hand that caller BGRA bytes, and a second texture read would swap them back again. So the BGRA route fills a managed buffer through android_getOldestFrameRGBACopy and swaps there, which leaves the native frame untouched.

That buffer is large enough that allocating it for every frame would keep the garbage collector busy. For a 640x480 frame it is 1,228,800 bytes, and at 1920x1080 it is 8,294,400. I keep it in a field, bgraFrameBuffer, and reallocate only when the needed length differs. android_stopCapture sets it to null next to the two address resets, since the next capture may use another size and there is no reason to hold the memory while idle.

Two routes now need the RGBA address, the direct texture load and the byte-array copy. I move the lazy fetch into android_fetchOldestFrameRGBA, which returns the cached address and calls Java only when the cache is zero. Reading the same frame into a texture and then into an array therefore still costs one Java call. The byte copy keeps its length and its contents, so getOldestFrame4ChannelCopy, which FusionTagNativeRequest uses, gets the same data as before.

The destination needs more checking than its format. The number of bytes loaded comes from the active preset, not from the texture, so a texture of another size would either be refused by the engine with a vague message or accept the data with its rows out of step. A 720x1280 texture needs exactly as many bytes as a 1280x720 frame, so a byte count alone would let it through and produce a skewed picture. I compare width and height separately and throw an ArgumentException, worded like the one the array methods already use.

Mipmaps are the other trap. LoadRawTextureData expects data for the whole mip chain, while the frame only has the top level. Filling such a texture would mean staging the data and generating the smaller levels for every frame, which seems wrong for a live camera image. It is clearer to refuse a mipmapCount above one with a message that names the cause, because a Texture2D built with the short constructor has mipmaps by default and people will run into this.

Take a plain RGBA32 texture of 640x480 without mipmaps while a 640x480 preset is active. Under the present lines the call throws InvalidOperationException with the text that the current platform does not support RGBA/BGRA textures. Under the new lines the format, size and mipmap checks pass, and 1,228,800 bytes are loaded from the plugin's address and applied. With an Alpha8 texture the present lines still give the platform message. The new lines reach the format check and give its existing message, with the same exception type.

Two comments become false and need to follow the behaviour: the one in getNativeTextureFormat saying that both texture reads check the format, and the one in _getNativeTextureFormat saying that only the YUV read passes its platform check. The note on the YUV address cache also speaks of "the texture path" as if there were only one, so I make it say which. I also document that rows are loaded in frame order, so a user expecting an upright image knows that nothing is flipped.

A test on a device should load one frame into an RGBA32 texture and into a BGRA32 texture, and compare GetPixels32 from both with the bytes from getOldestFrame4ChannelCopy for that frame. Taking the byte copy after the BGRA read pins down that the native frame is not altered. Further cases are a swapped width and height, a mipmapped texture, and an Alpha8 texture, each with its exception type. It is also worth checking that the plugin fills alpha with 255, since a transparent material would otherwise show the frame faintly.

@@ -210,10 +210,16 @@
     /// </summary>
     private IntPtr oldestFrameRGBAPtr = IntPtr.Zero;
     /// <summary>
-    /// The same lazy cache for the YUV form of the oldest frame. The texture path and the YUV copy
-    /// path share it.
+    /// The same lazy cache for the YUV form of the oldest frame. The YUV texture path and the YUV
+    /// copy path share it.
     /// </summary>
     private IntPtr oldestFrameYUVPtr = IntPtr.Zero;
+    /// <summary>
+    /// Managed copy of a frame in which red and blue are swapped for BGRA32 textures. It is reused
+    /// from frame to frame, reallocated when the frame size changes, and released when capture
+    /// stops. It stays null while only RGBA32 textures are read.
+    /// </summary>
+    private byte[] bgraFrameBuffer;
 
     // ////////////////////////////////////
     // NATIVE-MODULE INTERFACING METHODS //
@@ -235,8 +241,9 @@
 
     public TextureFormat getNativeTextureFormat()
     {
-        // Returns the fixed value from _getNativeTextureFormat. The two texture-reading methods
-        // check it before loading anything.
+        // Returns the fixed value from _getNativeTextureFormat, which is the form callers should
+        // prefer. The YUV texture read checks it before loading anything. The four-channel read
+        // does not depend on it, because it loads the plugin's RGBA form of the frame.
         return _getNativeTextureFormat();
     }
 
@@ -468,18 +475,29 @@
         return _getAvailableFrameCount();
     }
 
+    /// <summary>
+    /// Loads the oldest frame into a single colour texture, so that it can be displayed without a
+    /// YUV shader. RGBA32 is the faster destination, because BGRA32 needs red and blue swapped for
+    /// every pixel. Rows are loaded in frame order and are not flipped.
+    /// </summary>
+    /// <param name="fourChannel">An RGBA32 or BGRA32 texture without mipmaps, of exactly the active
+    /// format's width and height</param>
     public void getOldestFrameUnityTexture4Channel(Texture2D fourChannel)
     {
-        // Both the platform's native format and the destination texture must be four-channel
-        // before a frame is loaded.
-        if (getNativeTextureFormat() != TextureFormat.BGRA32 && getNativeTextureFormat() != TextureFormat.RGBA32)
-            throw new System.InvalidOperationException("FusionCam: Current platform does not support RGBA/BGRA textures");
         if (fourChannel.format != TextureFormat.BGRA32 && fourChannel.format != TextureFormat.RGBA32)
             throw new System.InvalidOperationException("FusionCam: Provided texture is not of RGBA/BGRA format");
 
-        // The frame size comes from the active preset, not from the texture. The preset width and
-        // height tell the native layer how many bytes to load.
-        _getOldestFrameUnityTexture(activeFormat.presetEquivalent.width, activeFormat.presetEquivalent.height, fourChannel, null);
+        // The frame size comes from the active preset. Width and height are compared separately,
+        // because a 720x1280 texture holds as many bytes as a 1280x720 frame but would be skewed.
+        int frameWidth = activeFormat.presetEquivalent.width;
+        int frameHeight = activeFormat.presetEquivalent.height;
+        if (fourChannel.width != frameWidth || fourChannel.height != frameHeight)
+            throw new ArgumentException("FusionCam: Provided texture not correct size to contain captured frame");
+        // A raw load has to supply every mip level, and a frame only has the top one.
+        if (fourChannel.mipmapCount > 1)
+            throw new ArgumentException("FusionCam: Provided texture must be created without mipmaps");
+
+        _getOldestFrameUnityTexture4Channel(frameWidth, frameHeight, fourChannel);
     }
 
     public void getOldestFrameUnityTextureYUV(Texture2D yChannel, Texture2D uvChannels)
@@ -641,6 +659,15 @@
         android_discardOldestFrame();
     }
 
+    void _getOldestFrameUnityTexture4Channel(int expectedWidth, int expectedHeight, Texture2D fourChannel)
+    {
+        // The plugin delivers RGBA bytes, so only a BGRA32 destination needs a conversion.
+        if (fourChannel.format == TextureFormat.BGRA32)
+            android_getOldestFrameUnityTextureBGRA(expectedWidth, expectedHeight, fourChannel);
+        else
+            android_getOldestFrameUnityTextureRGBA(expectedWidth, expectedHeight, fourChannel);
+    }
+
     void _getOldestFrameUnityTexture(int expectedWidth, int expectedHeight, Texture2D mainTexture, Texture2D secondTexture)
     {
         android_getOldestFrameUnityTexture(expectedWidth, expectedHeight, mainTexture, secondTexture);
@@ -678,7 +705,9 @@
 
     TextureFormat _getNativeTextureFormat()
     {
-        // Fixed to YUY2, so only getOldestFrameUnityTextureYUV passes its platform check.
+        // Fixed to YUY2, so getOldestFrameUnityTextureYUV passes its platform check. Callers choose
+        // their read path by this value. The four-channel read works as well, but is not the
+        // preferred form.
         return TextureFormat.YUY2;
     }
 
@@ -825,17 +854,54 @@
         uvChannels.Apply();
     }
 
-    void android_getOldestFrameRGBACopy(int expectedWidth, int expectedHeight, byte[] rgba)
+    void android_getOldestFrameUnityTextureRGBA(int expectedWidth, int expectedHeight, Texture2D rgbaTexture)
+    {
+        // The byte order already matches, so the texture loads straight from the plugin's memory
+        // without a managed copy.
+        IntPtr rgbaPtr = android_fetchOldestFrameRGBA(expectedWidth, expectedHeight);
+        rgbaTexture.LoadRawTextureData(rgbaPtr, expectedWidth * expectedHeight * 4);
+        rgbaTexture.Apply();
+    }
+
+    void android_getOldestFrameUnityTextureBGRA(int expectedWidth, int expectedHeight, Texture2D bgraTexture)
+    {
+        int byteCount = expectedWidth * expectedHeight * 4;
+        if (bgraFrameBuffer == null || bgraFrameBuffer.Length != byteCount)
+            bgraFrameBuffer = new byte[byteCount];
+
+        // The swap is done on a copy. The plugin's memory must stay RGBA, because later reads of
+        // the same frame use the same address.
+        android_getOldestFrameRGBACopy(expectedWidth, expectedHeight, bgraFrameBuffer);
+        // Example: the pixel 200, 100, 50, 255 becomes 50, 100, 200, 255.
+        for (int i = 0; i < byteCount; i += 4)
+        {
+            byte red = bgraFrameBuffer[i];
+            bgraFrameBuffer[i] = bgraFrameBuffer[i + 2];
+            bgraFrameBuffer[i + 2] = red;
+        }
+
+        bgraTexture.LoadRawTextureData(bgraFrameBuffer);
+        bgraTexture.Apply();
+    }
+
+    IntPtr android_fetchOldestFrameRGBA(int expectedWidth, int expectedHeight)
     {
         if (oldestFrameRGBAPtr == IntPtr.Zero)
         {
-            // Fetched once per frame. Later copies of the same frame reuse this address.
+            // Fetched once per frame. Later texture loads and copies of the same frame reuse this
+            // address.
             long rgbaPtrL = fusionCamAndroid.Call<long>("getOldestFrameRGBA", expectedWidth, expectedHeight);
             oldestFrameRGBAPtr = new IntPtr(rgbaPtrL);
         }
-        // Copies width*height*4 bytes, the same length getOldestFrame4ChannelCopy checked the
-        // array against.
-        System.Runtime.InteropServices.Marshal.Copy(oldestFrameRGBAPtr, rgba, 0, expectedWidth * expectedHeight * 4);
+        return oldestFrameRGBAPtr;
+    }
+
+    void android_getOldestFrameRGBACopy(int expectedWidth, int expectedHeight, byte[] rgba)
+    {
+        IntPtr rgbaPtr = android_fetchOldestFrameRGBA(expectedWidth, expectedHeight);
+        // Copies width*height*4 bytes. getOldestFrame4ChannelCopy checks its array against the same
+        // length, and the BGRA texture path allocates its buffer with it.
+        System.Runtime.InteropServices.Marshal.Copy(rgbaPtr, rgba, 0, expectedWidth * expectedHeight * 4);
     }
 
     void android_getOldestFrameYUVCopy(int expectedWidth, int expectedHeight, byte[] yuv)
@@ -854,6 +920,9 @@
     {
         oldestFrameRGBAPtr = IntPtr.Zero;
         oldestFrameYUVPtr = IntPtr.Zero;
+        // The conversion buffer fits only the stopped format's frame size and can take about 8 MB,
+        // so it is released as well.
+        bgraFrameBuffer = null;
         // The caches are cleared before the Java stop, so no address from the stopped stream
         // carries into the next capture.
         fusionCamAndroid.Call("stopCapture");
